The offline activation dialog is a two-step procedure, send the request and then activate, but its view model only fills a category tree and marks the first node as selected. After that it has no notion of which step the user is on, so a view can offer no "next" or "back" and leaves the tree as the only way through. The view model should keep track of the current step, let the view move forward and back in tree order, and tell it when either direction is unavailable. The dialog must still open on the send-request step, with the same tree.

The constructor builds a TreeNodeCollection with two nodes, "SendRequest" and "Activate", and hands it to OptionsCategory. The first node carries IsSelected = true in its initializer. That flag is the only trace of a position, and it lives on a node, not on the view model. The fields beside it hold the tree and the activation view model, and nothing else. So the view model can say which steps exist but not where the user is among them.

The gap matters because the two entries are not independent settings pages. A request goes out first and activation follows, so the natural controls are a forward and a back button. A view that wants them today has to work out the order of nodes, the selected one and the two ends by itself, which is view-model work.

I give the view model a CurrentStep property of type TreeNode, two commands named NextStepCommand and PreviousStepCommand, and two matching Visibility properties. Exposing Visibility directly, and Collapsed when there is nowhere to go, lets a view bind without a converter. The commands are CustomCommand instances built in the constructor with a lambda, the same way the cancel command is built there.

The main alternative is to listen to the nodes and derive the current step from their IsSelected flags. That would follow clicks in the tree without any help from the view, but it depends on TreeNode raising change notifications, which I would have to check and which these lines do not establish. A settable CurrentStep makes the contract explicit instead: the view assigns the node the user clicked, and the view model does the rest. The price is that a view showing the new buttons must also pass tree clicks on to CurrentStep, otherwise the position lags behind the tree.

Another option is an integer index or an enum of steps. Both would duplicate the order that the tree already states, and someone who inserts a third node would have to remember to update the second list. I let the order of the nodes be the order of the steps, and compute neighbours from the collection each time. With two entries the cost of building a small list is irrelevant, and a node added to the tree later is picked up without extra work.

The order of operations inside the CurrentStep setter deserves care. A tree control that is bound to IsSelected will probably react as soon as a flag changes, and its view will assign CurrentStep again from inside my setter. I therefore store the new step first, so the nested assignment of the same node meets the equality check and returns. Then I select the new node before I clear the others, so there should be no moment in which the tree has nothing selected.

A tree can still report an empty selection while it switches nodes, and a view may pass that on as null. The setter accepts only nodes that are in OptionsCategory, so null and foreign nodes are ignored and the position stays where it is. This also simplifies the commands: FindStep returns null past either end, and assigning that result to CurrentStep simply does nothing. No separate bounds check is needed in the lambdas.

OptionsCategory has a public setter, so the tree can be replaced after construction. If the current step is not in the new collection, I forget it, because its neighbours no longer mean anything. I do not select a node in that case, since a caller may hand over a tree with its own selection and today that selection is left alone. With no current step the index is -1, so forward leads to the first node and back leads nowhere, which is a sensible reading of "not started". A null collection is accepted by the present setter, so GetSteps answers it with an empty list and both directions collapse.

Take a freshly constructed dialog. Under the present lines "SendRequest" has IsSelected set to true and there is nothing further to ask. Under the new lines CurrentStep is the "SendRequest" node, its index is 0, PreviousStepVisibility is Collapsed and NextStepVisibility is Visible. Executing NextStepCommand looks up index 1, which is below the count of 2, so CurrentStep becomes "Activate", that node is selected and "SendRequest" is cleared. The visibilities swap.

Executing NextStepCommand once more looks up index 2, which is not below 2, so FindStep gives null, the setter ignores it and the dialog remains on "Activate". Executing PreviousStepCommand from there goes back to index 0. With the present lines none of these moves can be requested from the view model; a caller would have to reach into the nodes and flip IsSelected on both by hand.

The initial selection moves out of the node initializer. If IsSelected = true stayed there, the opening step would be stated twice, once on the node and once through CurrentStep, and the two could drift apart. I assign CurrentStep right after OptionsCategory, so the same path that handles later moves also selects the opening node. The observable result is the same: "SendRequest" is selected and "Activate" is not. The comment beside the node names IsSelected, so it has to change too, and the remark at the top of the file should mention the step tracking.

Existing callers are not disturbed. BaseActivationControlVM creates this view model with the parameterless constructor and sets ActivationVM to itself, and both keep working as they are. The tree keeps its names, display names and order. Replacing OptionsCategory now raises three further notifications after its own, for the step and the two visibilities, and nothing bound to the older properties should mind. I touch nothing about how a request is made or how activation is decided; moving to "Activate" is only navigation, as a click in the tree is.

A test should pin down the opening state, a forward and a back move with the IsSelected flags of both nodes, and the no-op at each end. It should also check that assigning null or a node from another tree leaves CurrentStep alone, and that a move raises notifications for CurrentStep, PreviousStepVisibility and NextStepVisibility, since those names are string literals that a rename would silently break. A last case should replace OptionsCategory, expect CurrentStep to be null, and expect the forward command to land on the first node of the new tree.

@@ -2,11 +2,15 @@
  * View model for the offline activation dialog, which is full screen, resizable and has no title
  * bar. Its constructor builds a two-entry category tree, with "SendRequest" selected first and
  * "Activate" second, and binds the cancel command to OnClosed. OptionsCategory and ActivationVM
- * are bindable properties that raise change notifications.
+ * are bindable properties that raise change notifications. CurrentStep tracks the category the
+ * user is on, and the next and previous commands move it through the tree in node order.
  */
 using System.Windows;
 using System.Reflection;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Collections.Generic;
+using System.Linq;
 
 using GalroLio.Common;
 using GalroLio.Wpf.ViewModel.Options;
@@ -22,6 +26,7 @@
     {
         private TreeNodeCollection _optionsCategory;
         private BaseActivationControlVM _activationVm;
+        private TreeNode _currentStep;
 
         public TreeNodeCollection OptionsCategory
         {
@@ -29,9 +34,16 @@
             set
             {
                 _optionsCategory = value;
+                // A step of a replaced tree has no neighbours any more, so it is forgotten. The
+                // new tree keeps whatever selection it came with.
+                if (!GetSteps().Contains(_currentStep))
+                {
+                    _currentStep = null;
+                }
                 // The notification uses a literal name, so it must match the property name if the
                 // property is renamed.
                 OnPropertyChanged("OptionsCategory");
+                OnStepChanged();
             }
         }
 
@@ -47,6 +59,47 @@
             }
         }
 
+        /// <summary>
+        /// The step the user is on. The view assigns it when a node is picked in the tree. Anything
+        /// that is not a node of OptionsCategory, such as an empty selection, is ignored.
+        /// </summary>
+        public TreeNode CurrentStep
+        {
+            get { return _currentStep; }
+            set
+            {
+                var steps = GetSteps();
+                if (value == _currentStep || !steps.Contains(value))
+                {
+                    return;
+                }
+
+                // Stored before any node is touched, so a view that answers the selection change
+                // by assigning the same step again returns above.
+                _currentStep = value;
+                value.IsSelected = true;
+                foreach (var step in steps.Where(s => s != value))
+                {
+                    step.IsSelected = false;
+                }
+                OnStepChanged();
+            }
+        }
+
+        public ICommand NextStepCommand { get; private set; }
+
+        public ICommand PreviousStepCommand { get; private set; }
+
+        public Visibility NextStepVisibility
+        {
+            get { return FindStep(1) != null ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        public Visibility PreviousStepVisibility
+        {
+            get { return FindStep(-1) != null ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         public OfflineActivationControlVM()
         {
             ControlMargin = new Thickness(0);
@@ -56,16 +109,18 @@
             {
                 OnClosed();
             });
+
+            // Past either end FindStep gives null, which CurrentStep ignores.
+            NextStepCommand = new CustomCommand(p => { CurrentStep = FindStep(1); });
+            PreviousStepCommand = new CustomCommand(p => { CurrentStep = FindStep(-1); });
 
             var treeCategory = new TreeNodeCollection
                 {
                     new TreeNode
                     {
                         // The Name values identify the categories. The DisplayName values come
-                        // from resources, and IsSelected makes the send-request step the initial
-                        // selection.
-                        Name = "SendRequest", DisplayName = Properties.Resources.strOfflineActivation_SendRequest,
-                        IsSelected = true
+                        // from resources. The order of the nodes is the order of the steps.
+                        Name = "SendRequest", DisplayName = Properties.Resources.strOfflineActivation_SendRequest
                     },
                     new TreeNode
                     {
@@ -74,7 +129,34 @@
                 };
 
             OptionsCategory = treeCategory;
+            // The dialog opens on the send-request step; this also selects its node.
+            CurrentStep = GetSteps().First();
             
+        }
+
+        private List<TreeNode> GetSteps()
+        {
+            return _optionsCategory == null
+                ? new List<TreeNode>()
+                : _optionsCategory.Cast<TreeNode>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the step at the given distance from the current one, or null past either end.
+        /// Without a current step, the next step is the first one.
+        /// </summary>
+        private TreeNode FindStep(int offset)
+        {
+            var steps = GetSteps();
+            var index = steps.IndexOf(_currentStep) + offset;
+            return index >= 0 && index < steps.Count ? steps[index] : null;
+        }
+
+        private void OnStepChanged()
+        {
+            OnPropertyChanged("CurrentStep");
+            OnPropertyChanged("NextStepVisibility");
+            OnPropertyChanged("PreviousStepVisibility");
         }
 
         public override string Title
